The wheel's spin update, with drive torque, braking and the RPM refresh, is written out twice in FixedUpdate: once for a wheel in the air and once for one on the ground. RPM is refreshed only as a side effect of braking. The spin update should live in one place so the two cases cannot drift apart, with no change in behaviour.

Today the airborne branch of FixedUpdate adds axisTorque * dt / inertia to omega and then calls brake with axisBrake * dt / inertia. The grounded branch does the same with effInertia and with the ground's reaction fForward * radius taken off the drive torque. brake clamps omega toward zero and, almost incidentally, recomputes RPM. So the same spin integration exists twice with slightly different shapes. The RPM that other code reads, for the wheel visuals and for speed, depends on brake being called after every omega change, and nothing in its name says so.

I want one private method that takes the ground's torque on the spin and the inertia to use. It applies the drive torque minus the ground torque, applies the brake against that same inertia, and then sets RPM. The airborne case passes a ground torque of 0 and the plain inertia. The grounded case passes fForward * radius and effInertia. This replaces brake rather than sitting beside it, because brake has no other use, and folding it in puts the RPM update where the spin is finished. I am not merging the two grip calls for fForward. They are deliberately evaluated before and after the spin update, so they are not duplication.

The arithmetic stays identical. axisTorque - 0 is exactly axisTorque, and the grounded expression is the same product as before. Take mass 1 and radius 0.1, so inertia is 0.005, with dt 0.02, axisTorque 0.1, axisBrake 0 and the wheel in the air. omega grows by 0.1 * 0.02 / 0.005 = 0.4 rad/s and RPM becomes 0.4 * 60 / (2π), about 3.82, both before and after. With omega 0.3 and a brake change of 0.5, omega still clamps to 0 and RPM to 0.

The RPM, SuspensionTravel and public fields stay as they are, so the callers that set axisBrake and axisTorque and read RPM are unaffected. A test should pin omega and RPM after one step for an airborne wheel and for a grounded one, with and without brake, including the clamp-to-zero case.

@@ -75,8 +75,7 @@
         float extension = suspensionTravel;
         if (!GetGroundHit(out hit))
         {
-            omega += axisTorque * dt / inertia;
-            brake(axisBrake * dt / inertia);
+            turn(0, inertia, dt);
             updateVisual(extension);
             return;
         }
@@ -102,8 +101,7 @@
         float stiffness = forwardFrictionCoef * load * forwardSlipCoef * curve.d * curve.c * curve.b;
         float effInertia = inertia + dt * stiffness * radius * radius;
         float fForward = grip(omega * radius - vForward, forwardFrictionCoef, forwardSlipCoef, load);
-        omega += (axisTorque - fForward * radius) * dt / effInertia;
-        brake(axisBrake * dt / effInertia);
+        turn(fForward * radius, effInertia, dt);
         fForward = grip(omega * radius - vForward, forwardFrictionCoef, forwardSlipCoef, load);
         float fSide = -grip(vSide, sidewayFrictionCoef, sidewaySlipCoef, load);
 
@@ -111,8 +109,11 @@
         updateVisual(extension);
     }
 
-    void brake(float change)
+    // one step of the spin: the drive torque less the ground's, then the brake, then RPM
+    void turn(float groundTorque, float inertia, float dt)
     {
+        omega += (axisTorque - groundTorque) * dt / inertia;
+        float change = axisBrake * dt / inertia;
         if (Math.Abs(omega) <= change)
         {
             omega = 0;
